The mouth shapes played by PlayLipSync drift away from the voice. Every late frame stretches the sequence, and a long hitch advances it by only one shape. EmitDamage in mid-line ends lip sync for good, and a voice with no usable shapes cuts short the line already running. We want the mouth to keep to the voice's length at any frame rate and, after a damage face, carry on where the voice has got to. Only a face raised by EmitDamage should time out: default, queued or blink faces that share an id with a damage face must not snap back.

Lip sync today is a countdown per shape. PlayLipSync divides the voice length by the number of shapes, shows the first one and loads m_elapsedTimeLipSync with that interval. _updateLipSync subtracts the frame time and, once the value is at or below zero, moves on one shape and reloads the full interval. Whatever the frame ran past zero is lost, so every shape is rounded up to a whole number of frames, and the rounding accumulates over the line.

Numbers make the size of this clear. Take a 2 second voice with 20 shapes at 25 frames per second. The interval is 0.1 and a frame is 0.04, so each shape needs three frames, or 0.12 seconds, and the whole sequence lasts about 2.4 seconds. At the 41st frame, 1.64 seconds in, the present code is on index 13, while the voice has reached index 16. The mouth is still moving after the sound has stopped.

A hitch is worse. With a 2 second voice, four shapes and a single frame of 1.25 seconds, the countdown goes far below zero, yet the index only moves from 0 to 1 and a fresh 0.5 seconds begins. If the frames after that are small, the line ends at roughly 2.75 seconds.

Carrying the overshoot into the next countdown would cure the slow drift, but it would still need a loop for long frames. I prefer to keep one number, the time since the voice started, and derive the shape from it. The index is the elapsed time divided by the interval, rounded down, and the line is over when the elapsed time reaches the length. In the first example frame 41 then gives index 16. In the second, the long frame lands directly on index 2 and the line ends at 2 seconds.

The elapsed-time form also solves the damage problem. _emitDamage currently goes through SetId, and SetId calls _clearRipSync, so a hit during a line kills lip sync outright. Say the same four-shape voice is hit at 0.6 seconds by a damage face lasting 0.5 seconds. Today the default face comes back at about 1.1 seconds and the mouth stays out of the remaining 0.9 seconds of speech. If the voice time runs on underneath, the face returns at 1.1 seconds to index 2, which is where the voice is, and then shows index 3 until the end.

For that, damage and lip sync have to be able to exist at once, and Update must know which one is on screen. At present it asks whether m_currentFaceId is in the damage list and lets lip sync win. I need damage to win while it covers the mouth, and an id cannot tell me that: a mouth shape may share its id with a damage face, and it would then be timed out as if the hero had been hit. An explicit flag, raised only where a damage face is really emitted, settles it.

That flag has a second effect which I want, and which the task asks for. Under the id test, a default, queued or blink face that also appears in the damage list is handed to _updateDamage, normally with a timer that has already run out, and is replaced by the mode default on the next frame. With the flag, such a face is treated like any other: it blinks if it belongs to the current blink list and otherwise stays. _isDamageFaceId then has no remaining use and can go.

Putting a damage face on screen must no longer touch the event flag or the voice. The helper that lip-sync steps use already does exactly this, setting the offset and the current id and nothing more, so I give it a general name and let damage share it. SetId remains the entry point for a held face. It still ends lip sync, and it now lowers the damage flag too, so a held face or a reset cannot be timed out by a stale hit.

I put the voice time into a small class of its own, holding the shape list, the length, the elapsed time and whether it is playing. The entry already mixes blink and damage timers, and five loose lip-sync fields that only make sense together are part of why the state was hard to follow. The alternative, a state enum on the entry, fits badly, because a voice running beneath a damage face is two things at once and not a single state.

In Update the order matters. I remember whether a voice was playing, advance it, and only then choose between damage, lip sync and blinking. Remembering first is needed because the frame in which the voice ends must still reach _updateLipSync, which performs the ResetFacial that ends a line today. Advancing before the damage check means that when the damage duration runs out, the shape shown is already the right one for that frame.

If the voice ends while the damage face is still up, nothing visible happens at that moment, and the end of the damage shows the mode default as it does now. If the voice outlives the hit, its end goes through ResetFacial, so a queued one-shot face is consumed then, following the existing rule for finished lines.

Starting a voice has one more flaw. m_lipSyncFaceIdList is cleared before it is known whether the new voice has any shapes. When it has none, the method returns with m_isLipSync untouched, so a line already running finds an empty list at its next step and resets, although the comment promises that the state stays unchanged. Building the shapes in a separate list and handing them over only when there are some makes the promise true. A voice that does have shapes still replaces a damage face at once, as it does now.

Callers should need no changes, since no public signature moves. AcBattlePlayer calls EmitDamage(0) and will simply see the mouth resume afterwards. The home timeline handler and AcGameUtility pass a length of 0, which still falls back to the clip length and then to 0.5 seconds. The length is therefore always above zero when the interval is computed. One rounding risk remains: a time just short of the end could divide to the shape count itself, so the index is capped at the last shape.

A test should pin the 25 frames per second case, checking index 16 at frame 41 and an end close to 2 seconds, and the single 1.25 second frame landing on index 2. It should cover a hit that ends inside the voice, one that outlasts it, and a SetId during a hit, which must hold until released. It should also check that a shapeless voice leaves a running line alone, and that a default face whose id is in the damage list stays on screen.

@@ -2,10 +2,12 @@
  * Drives a hero's facial expressions by shifting the main texture offset of face materials to one
  * cell of a grid of faces. On awake, which happens only while playing or while the timeline window
  * is open, one AcTargetFaceInfo is built for each setting whose material is found on this object.
- * Each public call forwards to the entry at the given index. Every frame, each entry runs at most
- * one automatic behaviour: lip-sync steps, a timed damage face, or ping-pong blinking. A face set
- * through SetId freezes that behaviour until ResetFacial or EmitDamage releases it, and
- * EnableBattle and EnableNormal choose which blink list and default face apply.
+ * Each public call forwards to the entry at the given index. Every frame, each entry shows at most
+ * one automatic behaviour: a timed damage face, the mouth shapes of a voice, or ping-pong blinking.
+ * Mouth shapes follow the time since the voice started, and that time runs on while a damage face
+ * covers them. A face set through SetId ends lip sync and damage and holds off blinking until
+ * ResetFacial or EmitDamage releases it, and EnableBattle and EnableNormal choose which blink list
+ * and default face apply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,8 +96,8 @@
 	}
 	
 	/// <summary>
-	/// Picks a weighted random damage face, which holds for its duration and then returns to the
-	/// default.
+	/// Picks a weighted random damage face, which holds for its duration. It then gives way to the
+	/// mouth shapes of a voice that is still being lip-synced, or else to the default.
 	/// </summary>
 	public void EmitDamage(int aIndex=0)
 	{
@@ -167,7 +169,9 @@
     }
 
     /// <summary>
-    /// A length of zero or less lets the entry use the clip length instead.
+    /// A length of zero or less lets the entry use the clip length instead. The mouth shapes are
+    /// spread over that length and keep to it at any frame rate; a voice without usable shapes
+    /// leaves the entry as it is.
     /// </summary>
     public void PlayLipSync(AcMasterDataSoundVoiceRecord aVoiceRecord, float aVoiceLen, int aFaceIndex)
     {
@@ -299,11 +303,16 @@
 		/// </summary>
 		bool						m_isEventFace;
 
-        float m_lipSyncInterval;
-        int m_lipSyncIndex;
-        float m_elapsedTimeLipSync;
-        bool m_isLipSync;
-        List<int> m_lipSyncFaceIdList = new List<int>();
+		/// <summary>
+		/// True while an emitted damage face is on screen. The face id alone cannot tell, because a
+		/// mouth shape, blink or default face may share its id with a damage face.
+		/// </summary>
+		bool						m_isDamageFace;
+
+		/// <summary>
+		/// The voice being lip-synced; it can be playing underneath a damage face.
+		/// </summary>
+		AcLipSyncTrack				m_lipSyncTrack = new AcLipSyncTrack();
 
 		protected override void _onDisposeManaged()
 		{
@@ -313,21 +322,22 @@
 
 		
 		/// <summary>
-		/// Any face set here becomes an event face and ends lip sync; internal callers that want
-		/// automation to continue clear m_isEventFace right after.
+		/// Any face set here becomes an event face and ends both lip sync and a damage face;
+		/// internal callers that want automation to continue clear m_isEventFace right after.
 		/// </summary>
 		public void SetId( int aId )
 		{
-			_setId(aId);
-			m_currentFaceId = aId;
+			_showFace(aId);
 			m_isEventFace = true;
-            _clearRipSync();
+			m_isDamageFace = false;
+			m_lipSyncTrack.Stop();
 		}
 
         /// <summary>
-        /// Lip-sync steps use this so that the event flag and the lip-sync state stay as they are.
+        /// Changes only the face on screen. Mouth shapes and damage faces use this so that the
+        /// event flag and a playing voice stay as they are.
         /// </summary>
-        void _setLipSyncId(int aId)
+        void _showFace(int aId)
         {
             _setId(aId);
             m_currentFaceId = aId;
@@ -375,8 +385,8 @@
 
 		/// <summary>
 		/// A queued one-shot face wins over the mode default and is consumed; clearing
-		/// m_isEventFace afterwards lets blink or damage resume if the shown face belongs to those
-		/// lists.
+		/// m_isEventFace afterwards lets blinking resume if the shown face belongs to the current
+		/// blink list.
 		/// </summary>
 		public void ResetFacial()
 		{
@@ -410,9 +420,9 @@
 		}
 		
 		/// <summary>
-		/// _emitDamage sets the face through SetId, which marks it as an event face, so the flag is
-		/// cleared for Update to count the damage duration down; with no damage faces only the flag
-		/// is cleared, which still releases a held face.
+		/// The event flag is cleared so that Update counts the damage duration down even if a face
+		/// was held before; with no damage faces only the flag is cleared, which still releases a
+		/// held face. A voice being lip-synced is not stopped, only covered.
 		/// </summary>
 		public void	EmitDamage()
 		{
@@ -451,34 +461,40 @@
                     voiceLength = 0.5f;
                 }
             }
-            // Each character of the record's facial string maps to the first lip setting whose
-            // Text starts with it, and unmatched characters add no step; with settings for 'a' and
-            // 'o', "aox" gives two steps.
-            m_lipSyncFaceIdList.Clear();
+            // If no character maps to a shape, the current face and any voice that is still being
+            // lip-synced stay unchanged.
+            List<int> faceIdList = _createLipSyncFaceIdList(aVoiceRecord);
+            if (LcUtility.IsNullOrEmptyList(faceIdList))
+            {
+                return;
+            }
+            // A new voice replaces the voice before it and also a damage face on screen.
+            m_isDamageFace = false;
+            m_lipSyncTrack.Play(faceIdList, voiceLength);
+            _showFace(m_lipSyncTrack.CurrentFaceId);
+        }
+
+        /// <summary>
+        /// Each character of the record's facial string maps to the first lip setting whose Text
+        /// starts with it, and unmatched characters add no shape; with settings for 'a' and 'o',
+        /// "aox" gives two shapes.
+        /// </summary>
+        List<int> _createLipSyncFaceIdList(AcMasterDataSoundVoiceRecord aVoiceRecord)
+        {
+            List<int> faceIdList = new List<int>();
             for (int i = 0; i < aVoiceRecord.facial.Length; i++)
             {
-                char focialText = aVoiceRecord.facial[i];
+                char facialText = aVoiceRecord.facial[i];
                 for (int j = 0; j < m_setting.LipSettingList.Length; j++)
                 {
-                    if (focialText == m_setting.LipSettingList[j].Text[0])
+                    if (facialText == m_setting.LipSettingList[j].Text[0])
                     {
-                        m_lipSyncFaceIdList.Add(m_setting.LipSettingList[j].FaceId);
+                        faceIdList.Add(m_setting.LipSettingList[j].FaceId);
                         break;
                     }
                 }
             }
-            // If no character maps to a shape, the current face and state stay unchanged.
-            if (LcUtility.IsNullOrEmptyList(m_lipSyncFaceIdList))
-            {
-                return;
-            }
-            _setLipSyncId(m_lipSyncFaceIdList[0]);
-            // Each shape gets an equal share: a 2 s voice with 4 shapes shows each for 0.5 s.
-            // Shape 0 is shown now; each step moves the index on before showing its shape.
-            m_lipSyncInterval = voiceLength / m_lipSyncFaceIdList.Count;
-            m_lipSyncIndex = 0;
-            m_elapsedTimeLipSync = m_lipSyncInterval;
-            m_isLipSync = true;
+            return faceIdList;
         }
 		
 		/// <summary>
@@ -513,9 +529,9 @@
 		}
 	
 		/// <summary>
-		/// A held event face stops everything; lip sync goes before damage and blink; damage runs
-		/// only while a damage face is shown; blink runs only while the shown face is in the
-		/// current blink list. Any other face stays until it is reset.
+		/// A held event face stops everything; an emitted damage face goes before lip sync, and
+		/// both go before blink; blink runs only while the shown face is in the current blink
+		/// list. Any other face stays until it is reset.
 		/// </summary>
 		public void Update()
 		{
@@ -523,22 +539,20 @@
             
 			float dt = AcTimer.GetTimer( TIMER.GAME ).deltaTime;
 			
-            bool isDamageFaceId = _isDamageFaceId( m_currentFaceId );
-            bool isBlinkFaceId = _isBlinkFaceId( m_currentFaceId );
+			// The voice advances whatever is shown, so its time also passes under a damage face.
+			// Whether it was playing is read first, so that its last frame still resets the face.
+			bool isLipSync = m_lipSyncTrack.IsPlaying;
+			m_lipSyncTrack.Advance( dt );
             
-            if( !isBlinkFaceId && !isDamageFaceId && !m_isLipSync ) return;
-
-            if( isDamageFaceId && !m_isLipSync )
+			if( m_isDamageFace )
 			{
 				_updateDamage(dt);
 			}
-
-            else if( m_isLipSync )
-            {
-                _updateLipSync( dt );
-            }
-
-            else if( isBlinkFaceId )
+			else if( isLipSync )
+			{
+				_updateLipSync();
+			}
+			else if( _isBlinkFaceId( m_currentFaceId ) )
 			{
 				_updateBlink(dt);
 			}
@@ -620,7 +634,9 @@
 				if( randomRate <= damage.Ratio )
 				{
 					m_elapsedTimeDamage = damage.Duration;
-					SetId(damage.FaceId);
+					m_isDamageFace = true;
+					// Not SetId, which would end the lip sync of a voice that is still playing.
+					_showFace(damage.FaceId);
 					
 					return;
 				}
@@ -644,26 +660,23 @@
 			return total;
 		}
 		
-		bool	_isDamageFaceId( int aFaceId )
-		{
-			for( int i = 0; i < m_setting.DamageFaceList.Length;i++ )
-			{
-				if( m_setting.DamageFaceList[i].FaceId == aFaceId )
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// When the duration runs out, the mode's default face is shown and automation resumes.
+		/// <summary>
+		/// When the duration runs out, a voice that is still playing gets its mouth back at the
+		/// shape it has reached; otherwise the mode's default face is shown and automation resumes.
 		/// </summary>
 		void	_updateDamage( float aDt )
 		{
 			m_elapsedTimeDamage -= aDt;
 			if( m_elapsedTimeDamage <= 0 )
 			{
+				m_isDamageFace = false;
+
+				if( m_lipSyncTrack.IsPlaying )
+				{
+					_showFace( m_lipSyncTrack.CurrentFaceId );
+					return;
+				}
+
 				SetId( m_isBattleStart ? m_battleDefaultFaceId : m_defaultFaceId );
 				
 				m_isEventFace = false;
@@ -671,31 +684,88 @@
 		
 		}
         /// <summary>
-        /// Overshoot past zero is dropped, so the next step gets a full interval; after the last
-        /// step the face resets to the default.
+        /// Shows the shape the voice has reached, passing over shapes that a long frame skipped;
+        /// once the voice has ended the face resets to the default.
         /// </summary>
-        void _updateLipSync(float aDt)
-        {
-            m_elapsedTimeLipSync -= aDt;
-            if (m_elapsedTimeLipSync <= 0)
+        void _updateLipSync()
+        {
+            if (!m_lipSyncTrack.IsPlaying)
             {
-                m_lipSyncIndex++;
-                if (m_lipSyncIndex < m_lipSyncFaceIdList.Count)
-                {
-                    _setLipSyncId(m_lipSyncFaceIdList[m_lipSyncIndex]);
-                    m_elapsedTimeLipSync = m_lipSyncInterval;
-                }
-                else
-                {
-                    ResetFacial();
-                    _clearRipSync();
-                }
+                ResetFacial();
+                return;
             }
-        }
-        void _clearRipSync()
-        {
-            m_isLipSync = false;
+
+            int faceId = m_lipSyncTrack.CurrentFaceId;
+            if (faceId != m_currentFaceId)
+            {
+                _showFace(faceId);
+            }
         }
 
     }
+
+	/// <summary>
+	/// The mouth shapes of one voice, spread evenly over its length and looked up by the time since
+	/// the voice started, so that late or long frames never shift the shapes that follow.
+	/// </summary>
+	[System.Serializable]
+	class AcLipSyncTrack
+	{
+		List<int>					m_faceIdList = new List<int>();
+		float						m_length;
+		float						m_elapsedTime;
+		bool						m_isPlaying;
+
+		public bool IsPlaying
+		{
+			get { return m_isPlaying; }
+		}
+
+		/// <summary>
+		/// Valid only while IsPlaying is true. Each shape gets an equal share: a 2 s voice with 4
+		/// shapes shows each for 0.5 s, so at 1.25 s this is the shape at index 2.
+		/// </summary>
+		public int CurrentFaceId
+		{
+			get
+			{
+				float interval = m_length / m_faceIdList.Count;
+				int index = Mathf.FloorToInt( m_elapsedTime / interval );
+
+				// Rounding may turn a time just short of the end into the count itself.
+				return m_faceIdList[ Mathf.Min( index , m_faceIdList.Count - 1 ) ];
+			}
+		}
+
+		/// <summary>
+		/// Starts from the first shape, replacing a voice that is still playing. The list must not
+		/// be empty and the length must be above zero.
+		/// </summary>
+		public void Play( List<int> aFaceIdList , float aLength )
+		{
+			m_faceIdList = aFaceIdList;
+			m_length = aLength;
+			m_elapsedTime = 0;
+			m_isPlaying = true;
+		}
+
+		/// <summary>
+		/// Moves the voice time on and stops once the full length has passed.
+		/// </summary>
+		public void Advance( float aDt )
+		{
+			if( !m_isPlaying ) return;
+
+			m_elapsedTime += aDt;
+			if( m_elapsedTime >= m_length )
+			{
+				Stop();
+			}
+		}
+
+		public void Stop()
+		{
+			m_isPlaying = false;
+		}
+	}
 }
